A solid mouse-press command always reports failure: whatever coordinates reach its press handling, the answer is the same, and the class offers no way to say what a press should do. Let whoever creates the command optionally supply the action for a press, receiving the window, the three coordinates and the mode manager, and have its result returned. Commands created without one must keep failing as today.

HandleMouseDown receives the window, the three coordinates and the DetailCommandModeManager, and then ignores all of them: its whole body is a return of OperationResult.Failure. The class is sealed and the method is not virtual, so a mode that wants to react to a press can neither derive from the command nor replace that step. The need comes from there. The command carries everything a reaction requires, but it has no place to put one.

I want the creator of the command to hand in the behaviour. A delegate taken by a second constructor does that, with the same five parameters and the same OperationResult return type as HandleMouseDown, so nothing is lost on the way through. Unsealing the class and making the method virtual would also work, but it opens the whole command to subclassing for the sake of one step. Forwarding to some fixed action inside HandleMouseDown is worse, because detail modes probably want different reactions, and a fixed choice would also change the result for every command that exists today. I keep the delegate in a readonly field, so a command's reaction cannot change after it has been created. A named delegate type also lets me document the coordinates, which a generic function type would leave anonymous.

CommandFactory creates this command with no arguments, and declaring any constructor removes the implicit one, so I have to write the parameterless constructor out explicitly. A command built that way has a null handler. With that command, HandleMouseDown(window, 120, 45, 0, mgr) returns Failure under the present code and returns Failure afterwards too. With a command built around a handler that receives the same call, the handler gets 120, 45 and 0 in that order, along with the same window and manager, and whatever OperationResult it returns is the method's result. Today no construction can lead to anything but Failure for that call. Passing null to the new constructor behaves like the parameterless one, which seems a reasonable meaning for having no reaction.

The signature of HandleMouseDown stays as it is, which matters because SolidCommands casts a mode's RequestMouseDownCommand to this class and probably calls the method on the result. That route suggests one hazard: a handler that sends the press back through the command manager's own mouse-down entry could come round to the same command again. Whether it really loops still has to be checked there, and avoiding it belongs to whoever writes the handler. I also add no catch around the call. An exception thrown by a handler reaches the caller, since turning it into Failure would hide a fault behind an ordinary result.

Tests should pin three things: a command created without arguments still answers Failure; a supplied handler is called exactly once with the window, coordinates and manager unchanged and in order; and its return value comes back untouched. Using distinct values for x, y and z makes any swapped argument show up.

@@ -16,6 +16,36 @@
 
 internal sealed class MouseDownCommand : OperationCommand
 {
+    /// <summary>
+    /// マウス押下時の処理
+    /// </summary>
+    /// <param name="window">コントロールウィンドウ</param>
+    /// <param name="x">X座標</param>
+    /// <param name="y">Y座標</param>
+    /// <param name="z">Z座標</param>
+    /// <param name="mgr">詳細コマンド管理クラス</param>
+    /// <returns>終了コード</returns>
+    public delegate OperationResult PressHandler(ISolidDataCore window, int x, int y, int z, DetailCommandModeManager mgr);
+
+    // Null when the command is created without a handler.
+    private readonly PressHandler _pressHandler;
+
+    /// <summary>
+    /// 押下時の処理を持たないコマンドを生成する
+    /// </summary>
+    public MouseDownCommand()
+    {
+    }
+
+    /// <summary>
+    /// 押下時の処理を指定してコマンドを生成する
+    /// </summary>
+    /// <param name="pressHandler">押下時の処理</param>
+    public MouseDownCommand(PressHandler pressHandler)
+    {
+        _pressHandler = pressHandler;
+    }
+
     #region OperationCommandオーバーライド
 
     /// <summary>
@@ -79,7 +109,11 @@
     /// <returns>終了コード</returns>
     public OperationResult HandleMouseDown(ISolidDataCore window, int x, int y, int z, DetailCommandModeManager mgr)
     {
-        return OperationResult.Failure;
+        // Without a handler nothing reacts to the press, so the result is Failure.
+        if (_pressHandler == null)
+            return OperationResult.Failure;
+
+        return _pressHandler(window, x, y, z, mgr);
     }
     #endregion
 
